The sales, net sales, refund and member recharge amounts for each payment way reach us only as text. Any screen that wants to add them up or compare them has to convert each one itself, and a conversion that follows the machine's regional settings can silently read a wrong figure. We want all four amounts to be available directly as exact numbers, read the same way on every terminal. An amount that is missing or is not a plain number must show as having no value, not as zero. The existing text amounts and the JSON must stay as they are.

DistributedResp carries its money as strings. SaleAmount is a plain string property mapped to "saleAmount", and the class comment says outright that all amounts are strings and must be parsed before any arithmetic. So the type hands the parsing to whoever consumes it, with no hint about which number format to assume or what to do with a value that fails to parse.

That gap is easy to fall into. With SaleAmount "1234.50" on one payment way and "200.00" on another, the plus operator compiles happily and yields "1234.50200.00". A caller who remembers to parse but uses the current culture can still go wrong: under German settings the dot is a group separator, so decimal.Parse turns "1234.50" into 123450. Neither mistake throws, and both put a believable but false figure on a statistics board.

The obvious alternative is to change the four properties to decimal? and let Newtonsoft convert. I don't want that. It changes the type for any code that already reads or binds the strings, it makes one malformed amount fail the whole deserialization, and it alters what gets written, since a quoted string would become a bare number. Keeping the strings and adding a numeric reading next to them avoids all three problems.

So each string gets a read-only companion: MemberRechargeAmountValue, NetSaleAmountValue, ReturnAmountValue and SaleAmountValue, each a decimal?. I choose decimal because these are money amounts that will be summed, and binary doubles would bring in rounding noise. The companions compute from the string on every read and store nothing, so they cannot drift from it if someone assigns SaleAmount later. Newtonsoft writes public getters by default, so each one needs JsonIgnore; without it, four unexpected keys would turn up whenever the object is serialized.

All four go through one private helper, ParseAmount, so the rule lives in a single place. It uses decimal.TryParse with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point, surrounding spaces and an exponent, but no group separators. I leave grouping out on purpose. If it were allowed, "12,50" would come back as 1250, because TryParse does not check where the separators sit. Refusing the text is safer than inflating it a hundredfold. The price is that "1,234.50" is refused too; the service probably sends plain decimals, but that still has to be checked against a real response.

With the companions in place, SaleAmountValue for "1234.50" is 1234.50 whatever the regional settings, and adding the "200.00" row gives 1434.50. A null string, an empty one or a placeholder such as "--" all make TryParse return false, and the helper then returns null. Zero would be wrong there, since "0.00" is a legitimate amount and must remain distinguishable from no amount at all. Callers who total several rows have to decide how to treat null, and the nullable type makes them face that choice. Anyone who needs to tell a missing amount from an unreadable one can still look at the string.

Two supporting pieces go along with this. NumberStyles and CultureInfo need System.Globalization among the usings. The class comment also has to change, because its claim that callers must parse the amounts before arithmetic stops being true; it should point to the numeric properties and say that they stay out of the JSON. The remarks there on NullValueHandling and on how Way is read remain correct, so they stay.

Tests should pin down "1234.50" giving 1234.50 with the current culture set to German, "-5.00" giving -5.00, and null, "", "--" and "12,50" all giving null. One more should serialize a populated object and confirm that no key ending in "Value" appears and that "saleAmount" is still the original string. Each companion also deserves a check with four distinct amounts, since reading from the wrong neighbour is the likeliest slip in four near-identical properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cashier.Model.Enums;
 using Newtonsoft.Json;
 
@@ -297,8 +298,9 @@
     }
 
     /// <summary>
-    /// Amounts per payment way. All amounts are strings, so they must be parsed before any
-    /// arithmetic. NullValueHandling.Ignore leaves null members out when writing, and when reading
+    /// Amounts per payment way. All amounts are carried as strings; for arithmetic use the matching
+    /// properties ending in Value, which read the strings as decimals and stay out of the JSON.
+    /// NullValueHandling.Ignore leaves null members out when writing, and when reading
     /// a JSON null it leaves the property at its current value. Way is read into PayWayEnum by
     /// Newtonsoft's default enum handling, which accepts either the member name or its number.
     /// </summary>
@@ -328,6 +330,30 @@
         [JsonProperty("saleAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string SaleAmount { get; set; }
 
+        /// <summary>
+        /// 会员储值（数值），缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MemberRechargeAmountValue { get { return ParseAmount(MemberRechargeAmount); } }
+
+        /// <summary>
+        /// 营收净额（数值），缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetSaleAmountValue { get { return ParseAmount(NetSaleAmount); } }
+
+        /// <summary>
+        /// 退款额（数值），缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ReturnAmountValue { get { return ParseAmount(ReturnAmount); } }
+
+        /// <summary>
+        /// 销售金额（数值），缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SaleAmountValue { get { return ParseAmount(SaleAmount); } }
+
     
         /// <summary>
         /// 支付方式
@@ -335,6 +361,20 @@
         [JsonProperty("way", NullValueHandling = NullValueHandling.Ignore)]
 
         public PayWayEnum Way { get; set; }
+
+        /// <summary>
+        /// Reads an amount independently of the machine's culture. Group separators are refused, so
+        /// "12,50" gives null instead of 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Sales for one payment method, identified by PaySign and named by PayName; SalesPercentage is
